The tear history grid spells out its row index name and its output location by hand in every column. The grid declares the index as y, and nine column paths each repeat it, so renaming the index or pointing the grid at another output location means ten matching changes, and a missed one still compiles. Each column also restates which type it is registered on. I want the index name, the output location and the row-defining node each stated once, with all nine columns following them. Every existing property name, data path and displayed case must stay exactly as it is today.

The grid registers a vector property whose index basis is named y and whose rows come from the children of @main.Output.STREAMID. Each of the nine columns in the row template then registers a variable property with a path such as @main.Output.VARNUM2.@y. The @y at the end only works because it agrees with the Name given to the index basis, and nothing in the code connects the two except a comment saying that renaming one means changing the other nine.

That comment is the weakness in plain words. The name is a string, so the compiler has no opinion about it. If someone renames the index and misses the ELEMENT2 column, the class builds, the other columns follow the new name, and that one column asks for an index that no longer exists. What the framework does then is probably to leave the cell empty, which is easy to overlook in a results grid.

The same applies to the front of the path. @main.Output appears in the index basis and again in all nine columns. If the grid ever has to read from another location, ten literals must move together. A column left behind would not even have a dangling index: it would look up the row's id under the old location and could show a plausible value from the wrong place, which is worse than an empty cell.

There is a third, quieter repetition. Every column passes typeof(MMScrollArea1_GridData_ItemTemplate) to Register itself. A column copied from this template, or into it from another one, can carry the wrong owner type along, and again the compiler accepts it. All nine agree today, so this is a hazard to close and not a fault to repair, but it sits on the very lines I have to touch.

I split the facts into three private constants on the page view model: GridOutputRoot for @main.Output, GridRowKeyNode for STREAMID, and GridRowIndexName for y. The index basis takes its Name and DataPath from them. They belong on the outer class because both the grid declaration and the nested template need them, and a nested class can read its containing class's private members, so nothing new becomes public.

Inside the template, GetGridRowPath takes an output node and returns its path at the row's own id. RegisterGridColumn takes a property name and a variable property and registers them on the template type. A column then states only what is particular to it: its name, its node, and a displayed case where it has one. The @ and dot punctuation lives in one expression and no longer in nine literals.

Some concrete values. For VARNUM2 the present literal is @main.Output.VARNUM2.@y. The new expression joins @main.Output, a dot, VARNUM2, the characters .@ and y, which gives @main.Output.VARNUM2.@y again. For the rows, the present literal is @main.Output.STREAMID, and the root, a dot and the key node give the same text. If I change the index name to row, today the basis becomes row while the column still asks for @y; afterwards the column asks for @main.Output.VARNUM2.@row without being touched.

The code itself suggests a lighter way: keep each Register call and only concatenate constants into each DataPath. That would tie the names together, but every column would still repeat the punctuation and the owner type, so a slip such as a missing dot stays possible nine times over. Going the other way, one table of names and nodes that registers everything in a loop would be shorter still, but each public static declaration field has to exist and be assigned on its own, so the table would only add indirection.

I also consider letting the registration helper take the node and fill in DataPath itself. It saves a few characters, but the columns without a displayed case would then pass an empty property object, and a reader would have to open the helper to learn that a path is set at all. Keeping DataPath in each column's initializer leaves the declarations looking like the ones people already know, and the two columns that set DisplayedCase need no second overload.

The tear ID column deserves its own treatment. It reads STREAMID, the same node that defines the rows, so that it shows the row's own key. If I passed the literal STREAMID there, a change of the row-defining node would leave this column reading the old one. It therefore uses GridRowKeyNode, which states the relationship its comment describes. The other eight nodes each appear in a single column, so they stay as plain strings where they are used.

Static initialization is the edge I want to be careful about. The declarations are static readonly fields, so anything their initializers use must be ready at that point. The three shared values are const, which means they are compiled in and have no initialization order, and it does not matter that they sit after the grid declaration that uses them. Both helpers live in the template and rely only on constants and their arguments, so registering a column does not depend on the page type having been initialized first.

The public surface stays put. The code-behind for the page sets its ViewModelType to typeof(MMWegstein_Result_TearHi_ViewModel), and that class keeps its name. The markup probably binds to names like MMTextBox3_display and txtVar_display, so I leave those strings and their fields as they stand, uninformative as some of them are. The columns are also still declared in the same order, in case registration order matters anywhere. DisplayedCase stays set to Result on the tear ID and variable columns and unset on the others, and I do not pass a default value for it anywhere.

One comment has to change with the code. The note above the index name warns that a rename means editing all nine paths, which stops being true, so it should say that the paths take the name from the shared constant. The remarks on the tear ID, variable, iteration-number and last columns describe which node is read and whether a displayed case is set, and they remain accurate, so I keep them as they are.

A test should pin the resolved strings and not the helpers, because the strings are what the framework acts on. For each of the nine declarations it should check the registered name, the template as owner type, and the full path, for example @main.Output.ATTRIBUT2.@y for MMTextBox4_display. For the grid it should check y and @main.Output.STREAMID. Whether a declaration exposes its property object for reading still has to be checked; if it does not, loading the page against a known result and comparing the cells covers the same ground.

@@ -35,15 +35,49 @@
         public static readonly if_::CxvPropertyDeclaration MMScrollArea1_GridData_Property = if_::CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMWegstein_Result_TearHi_ViewModel), new if_::CxvVectorProperty {
         ItemType = typeof(MMWegstein_Result_TearHi_ViewModel.MMScrollArea1_GridData_ItemTemplate),
         IndexBasis = new if_::CxvChildCountIndexBasis {
-        // The name y is what every item-template path refers to as @y, so renaming it here means
-        // changing all nine of those paths with it.
-        Name = "y",
-        DataPath = "@main.Output.STREAMID",
+        // Every item-template path refers to this name, and takes it from the same constant, so
+        // the rows and all nine columns stay in step when it is renamed.
+        Name = GridRowIndexName,
+        DataPath = GridOutputRoot + "." + GridRowKeyNode,
         UseChildId = true}
         });
         
+        /// <summary>
+        /// The location that holds both the node defining the rows and the node behind each
+        /// column.
+        /// </summary>
+        private const string GridOutputRoot = "@main.Output";
+
+        /// <summary>
+        /// The output node whose children define the rows of the grid.
+        /// </summary>
+        private const string GridRowKeyNode = "STREAMID";
+
+        /// <summary>
+        /// The name under which a row's child id is indexed. Paths refer to it with a leading @.
+        /// </summary>
+        private const string GridRowIndexName = "y";
+
         public class MMScrollArea1_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
         {
+            /// <summary>
+            /// Builds the path that reads the given output node at the row's own child id. Only
+            /// constants are used, so it is safe to call from the static declarations below.
+            /// </summary>
+            private static string GetGridRowPath(string node)
+            {
+                return GridOutputRoot + "." + node + ".@" + GridRowIndexName;
+            }
+
+            /// <summary>
+            /// Registers one column of the grid. The owner is always this template, so a column
+            /// states only its name and its variable property.
+            /// </summary>
+            private static if_::CxvPropertyDeclaration RegisterGridColumn(string name, if_::CxvVariableProperty column)
+            {
+                return if_::CxvPropertyDeclaration.Register(name, typeof(MMScrollArea1_GridData_ItemTemplate), column);
+            }
+
             public object MMTextBox3_display
             {
                 get
@@ -56,8 +90,8 @@
             /// Like every column below, this reads a different output node at the child id that
             /// STREAMID supplied for the row.
             /// </summary>
-            public static readonly if_::CxvPropertyDeclaration MMTextBox3_display_Property = if_::CxvPropertyDeclaration.Register("MMTextBox3_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
-            DataPath = "@main.Output.VARNUM2.@y"
+            public static readonly if_::CxvPropertyDeclaration MMTextBox3_display_Property = RegisterGridColumn("MMTextBox3_display", new if_::CxvVariableProperty {
+            DataPath = GetGridRowPath("VARNUM2")
             });           
             
             public object MMTextBox2_display
@@ -68,8 +102,8 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration MMTextBox2_display_Property = if_::CxvPropertyDeclaration.Register("MMTextBox2_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
-            DataPath = "@main.Output.SUBSTRM2.@y"
+            public static readonly if_::CxvPropertyDeclaration MMTextBox2_display_Property = RegisterGridColumn("MMTextBox2_display", new if_::CxvVariableProperty {
+            DataPath = GetGridRowPath("SUBSTRM2")
             });           
             
             public object MMTextBox1_display
@@ -80,8 +114,8 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration MMTextBox1_display_Property = if_::CxvPropertyDeclaration.Register("MMTextBox1_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
-            DataPath = "@main.Output.COMPONENT2.@y"
+            public static readonly if_::CxvPropertyDeclaration MMTextBox1_display_Property = RegisterGridColumn("MMTextBox1_display", new if_::CxvVariableProperty {
+            DataPath = GetGridRowPath("COMPONENT2")
             });           
             
             public object txtItNo_display
@@ -92,10 +126,10 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration txtItNo_display_Property = if_::CxvPropertyDeclaration.Register("txtItNo_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
+            public static readonly if_::CxvPropertyDeclaration txtItNo_display_Property = RegisterGridColumn("txtItNo_display", new if_::CxvVariableProperty {
             // The iteration-number column reads NUMBER at the row's id, with no displayed case
             // set.
-            DataPath = "@main.Output.NUMBER.@y"
+            DataPath = GetGridRowPath("NUMBER")
             });           
             
             public object txtMaxErr_display
@@ -106,8 +140,8 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration txtMaxErr_display_Property = if_::CxvPropertyDeclaration.Register("txtMaxErr_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
-            DataPath = "@main.Output.ERR_TOL2.@y"
+            public static readonly if_::CxvPropertyDeclaration txtMaxErr_display_Property = RegisterGridColumn("txtMaxErr_display", new if_::CxvVariableProperty {
+            DataPath = GetGridRowPath("ERR_TOL2")
             });           
             
             public object txtTearID_display
@@ -118,11 +152,11 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration txtTearID_display_Property = if_::CxvPropertyDeclaration.Register("txtTearID_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
+            public static readonly if_::CxvPropertyDeclaration txtTearID_display_Property = RegisterGridColumn("txtTearID_display", new if_::CxvVariableProperty {
             // This reads the same STREAMID node that defines the rows, so the column shows the
             // row's own key. Together with txtVar_display it is one of only two columns that set
             // DisplayedCase to Result, while the other seven leave it unset.
-            DataPath = "@main.Output.STREAMID.@y",
+            DataPath = GetGridRowPath(GridRowKeyNode),
             DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Result
             });
             
@@ -134,10 +168,10 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration txtVar_display_Property = if_::CxvPropertyDeclaration.Register("txtVar_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
+            public static readonly if_::CxvPropertyDeclaration txtVar_display_Property = RegisterGridColumn("txtVar_display", new if_::CxvVariableProperty {
             // The second of the two columns that set the Result displayed case, read from VARID2
             // at the row's id.
-            DataPath = "@main.Output.VARID2.@y",
+            DataPath = GetGridRowPath("VARID2"),
             DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Result
             });
             public object MMTextBox4_display
@@ -148,8 +182,8 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration MMTextBox4_display_Property = if_::CxvPropertyDeclaration.Register("MMTextBox4_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
-            DataPath = "@main.Output.ATTRIBUT2.@y"
+            public static readonly if_::CxvPropertyDeclaration MMTextBox4_display_Property = RegisterGridColumn("MMTextBox4_display", new if_::CxvVariableProperty {
+            DataPath = GetGridRowPath("ATTRIBUT2")
             });
             
             public object MMTextBox5_display
@@ -160,10 +194,10 @@
                 }
             }
 
-            public static readonly if_::CxvPropertyDeclaration MMTextBox5_display_Property = if_::CxvPropertyDeclaration.Register("MMTextBox5_display", typeof(MMScrollArea1_GridData_ItemTemplate), new if_::CxvVariableProperty {
+            public static readonly if_::CxvPropertyDeclaration MMTextBox5_display_Property = RegisterGridColumn("MMTextBox5_display", new if_::CxvVariableProperty {
             // The last column follows the same per-row lookup pattern, against ELEMENT2 and with
             // no displayed case.
-            DataPath = "@main.Output.ELEMENT2.@y"
+            DataPath = GetGridRowPath("ELEMENT2")
             });
         }
     }
